A new ProfileRequirement demands the absence of a name, flag and alliance, so anyone who cares about one condition must remember to neutralise the others by hand. Let callers start from a requirement that ignores the profile, and ask whether one still restricts anything.

The three enum fields start at BooleanOrDontCare.False, and False is not the neutral value: DontCare exists beside it, so False probably means that the profile must lack the thing. A plain new ProfileRequirement therefore carries three conditions that nobody wrote down. GameConfigHandle shows the consequence: to recognise its "in alliance" requirement it compares hasAlliance with True, the other two fields with DontCare, and registered with null. Anyone building such an object has to know the same rule, and forgetting one field silently narrows the requirement.

The tempting fix is to start the fields at DontCare, but I rule it out. The DefaultValue attributes name False, and stored configs probably rely on a missing value meaning False, so a new initial value could change what saved data means. The defaults stay, and I add a static CreateUnrestricted that sets the three fields to DontCare. It leaves registered alone, since that already starts at null. A comment above the fields explains why the plain constructor is not neutral.

The counterpart is HasProfileConditions, which is true when any of the three fields differs from DontCare or registered is set. I make it a method and not a property, because a public property could be picked up by whatever tooling reads the DefaultValue attributes. It speaks only for these four fields; conditions held by the base class are outside its answer. A value that is neither False, True nor DontCare counts as a condition, which is the cautious reading.

Today new ProfileRequirement { hasAlliance = BooleanOrDontCare.True } leaves hasName and hasFlag at False, so it asks for more than an alliance. With the new lines, CreateUnrestricted() followed by setting hasAlliance to True leaves hasName and hasFlag at DontCare and registered at null, exactly the combination GameConfigHandle looks for. HasProfileConditions() gives false straight after CreateUnrestricted() and true once hasAlliance is True; on a plain new instance it gives true. A test should pin those three answers, the case where only registered is set, and a write and read of an unrestricted instance that keeps DontCare in all three fields. Existing callers keep the constructors and initial values they use now.

@@ -11,6 +11,8 @@
   public class ProfileRequirement : RequirementTemplate
   {
 
+    // False is a condition of its own, not the neutral value, so a plain new instance is
+    // restrictive. Use CreateUnrestricted to start from DontCare.
     [DefaultValue(BooleanOrDontCare.False)]
     public BooleanOrDontCare hasName = BooleanOrDontCare.False;
     [DefaultValue(BooleanOrDontCare.False)]
@@ -19,6 +21,25 @@
     public BooleanOrDontCare hasAlliance = BooleanOrDontCare.False;
     [DefaultValue(null)]
     public TimeAgoRange registered = null;
+
+    // Creates a requirement whose profile conditions are all neutral.
+    public static ProfileRequirement CreateUnrestricted()
+    {
+      ProfileRequirement requirement = new ProfileRequirement();
+      requirement.hasName = BooleanOrDontCare.DontCare;
+      requirement.hasFlag = BooleanOrDontCare.DontCare;
+      requirement.hasAlliance = BooleanOrDontCare.DontCare;
+      return requirement;
+    }
+
+    // Covers the fields of this class only, not those of the base requirement.
+    public bool HasProfileConditions()
+    {
+      return hasName != BooleanOrDontCare.DontCare ||
+        hasFlag != BooleanOrDontCare.DontCare ||
+        hasAlliance != BooleanOrDontCare.DontCare ||
+        registered != null;
+    }
 
     public ProfileRequirement() : base()
     {
